Ybtse on SBNsrxxVO reads as 0 both when nobody has filled it and when a caller deliberately stored 0, so a forgotten amount passes for a genuine zero. Callers need a way to tell the two apart, while Ybtse itself keeps reading and accepting plain doubles.

Ybtse is a plain double over a plain double field, and that field starts at 0.0. A string member left alone reads as null, which a caller can test for, but the amount has no such state. HXZGSB01807Request creates its SBNsrxxVO up front, so there is always an object whose amount reads as 0 before anyone has filled it, and code that wants to catch a missing amount has nothing to look at.

I keep the missing state in the field itself by making it a nullable double. The getter returns GetValueOrDefault and the setter stores the value as it does today, so the property's type and the numbers it returns do not move. Turning Ybtse itself into a nullable double would be shorter, but any caller that reads it into a double would stop compiling. A separate boolean flag would also work, but it is a second piece of state that has to be kept in step with the amount.

The question is answered by a method, IsYbtseSet, not by another property. This object is sent as part of a request, and whatever turns it into a message probably walks its public properties; an extra one could end up in the output. I also avoid a name ending in Specified, because XmlSerializer gives such members a meaning of their own. If something reads the private fields by reflection instead, it would now meet a null, and that still has to be checked.

On a fresh object Ybtse gives 0 today and still gives 0, with IsYbtseSet now false. After Ybtse = 0 the property again gives 0, but IsYbtseSet is true; after Ybtse = 12.5 it gives 12.5 and true. A test should pin down those three cases. Once assigned, an amount cannot go back to unset, since the setter takes only a double. The comments that describe the starting value and the lost distinction have to change as well.

@@ -3,7 +3,8 @@
  * as SbNsrxxVO and sends alongside its row list. The private fields are declared first, and the
  * properties follow in the same order. Each property is a one-line get/set over the field whose
  * name is the property's own name with a leading underscore and a lower-case first letter. No
- * member checks, converts or derives anything, so the object holds exactly what callers assign.
+ * property checks or converts what callers assign. Ybtse reads as 0 until it is assigned, and
+ * IsYbtseSet tells that state apart from an assigned 0.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.HXZG_SB_01807
 {
@@ -92,12 +93,13 @@
         private string _clsbdh;
         private string _clwszmhm;
         /// <summary>
-        /// _ybtse is the only field that is not a string: it is a double and starts at 0.0. C#
+        /// _ybtse is the only field that is not a string: it is a nullable double and starts null,
+        /// which marks an amount that has not been assigned yet. C#
         /// gives no implicit conversion from decimal to double, so a decimal amount such as one
         /// from SBCjrjybzjVO needs an explicit cast to be stored here. Values such as 0.1 are then
         /// kept as the nearest binary fraction.
         /// </summary>
-        private double _ybtse;
+        private double? _ybtse;
         private string _fqbajmBz;
         private string _fpyyjed;
         private string _ssglyDm;
@@ -237,10 +239,15 @@
         public string Clsbdh { get { return _clsbdh; } set { _clsbdh = value; } }
         public string Clwszmhm { get { return _clwszmhm; } set { _clwszmhm = value; } }
         /// <summary>
-        /// Reading Ybtse on a fresh object gives 0 rather than null. Unlike the string members, an
-        /// unset amount therefore cannot be told apart from an explicit 0.
-        /// </summary>
-        public double Ybtse { get { return _ybtse; } set { _ybtse = value; } }
+        /// Reading Ybtse on a fresh object gives 0 rather than null. Use IsYbtseSet to tell an
+        /// unset amount apart from an explicit 0.
+        /// </summary>
+        public double Ybtse { get { return _ybtse.GetValueOrDefault(); } set { _ybtse = value; } }
+        /// <summary>
+        /// True once Ybtse has been assigned, even when the assigned amount is 0. This is a method
+        /// so that code walking the public properties finds no extra member.
+        /// </summary>
+        public bool IsYbtseSet() { return _ybtse.HasValue; }
         public string FqbajmBz { get { return _fqbajmBz; } set { _fqbajmBz = value; } }
         public string Fpyyjed { get { return _fpyyjed; } set { _fpyyjed = value; } }
         public string SsglyDm { get { return _ssglyDm; } set { _ssglyDm = value; } }
